Exact and inexact column name lookup in the column container each carry their own full copy of the index search and of the translation of its result into a column position. Any correction has to be made twice, and the copies can drift apart unnoticed. The lookup rule should exist once for both kinds of name matching, with every lookup returning what it returns today.

ExactSearch and InExactSearch do the same job in the same words. Each builds its index if the field is still null, passes that comparer's m_Indexes and m_cIndexes, the name and the comparer itself to LowerSearch.Exec, and turns a hit into m_iColumn__First of the entry at ret.position, or a miss into -1. The only real difference is which comparer is used, and each copy names its comparer four times. A slip such as searching one index and reading the entry from the other would still compile, because both arrays hold tag_idx_item.

Everything the search needs already belongs to the comparer: the entries, their count and the name comparison. So I put the lookup there, as FindFirstColumn on the shared base class, next to the Compare overloads. It passes its own m_Indexes and m_cIndexes with itself as the comparer, so a mismatched pair can no longer be written. The alternative is a private helper on the container that takes a comparer argument. That would remove the repetition too, but it would still reach into the comparer's fields from outside for no gain.

The null checks and the calls to Helper__BuildExactIndex and Helper__BuildInExactIndex stay in the two public methods. They touch different fields and different builders, and folding them together would need a delegate or a ref parameter to save very little. What remains in each method is its own build-on-first-use step and one call. The data reader core calls both searches and passes the result on to GetNextExact or GetNextInExact, so the names, the signatures and the -1 convention have to hold, and they do.

Take columns named ID, NAME, ID at positions 0, 1 and 2, where the index entry for ID has 0 as its first column. ExactSearch("ID") now finds that entry and returns its m_iColumn__First, 0; afterwards FindFirstColumn reads the same field of the same entry and returns 0. For a name no column has, say PRICE, ret.result is false and both forms return -1. With no columns at all, the search receives the same array reference and count as before, so whatever LowerSearch.Exec does with an empty index is unaffected. The static type of the comparer argument becomes the base class, which should not matter, since the name comparison is reached through the overridden Compare either way.

A test should pin down both public methods rather than the new one: a unique name, a duplicated name that yields the lowest position, and an absent name that yields -1. It is also worth running a name that matches only inexactly through both, expecting -1 from ExactSearch and a position from InExactSearch, because that shows each method still consults its own index. Repeating a lookup on the same container covers the path where the index already exists.

@@ -109,6 +109,20 @@
                 return Compare(Helper__GetColumnName(idx.m_iColumn__First), name);
             }
 
+            /// <summary>
+            /// Returns the first column of the entry with a matching name, or -1 if there is none.
+            /// </summary>
+            public int FindFirstColumn(string name)
+            {
+                SearchResult<int> ret = LowerSearch.Exec(m_Indexes, m_cIndexes, name, this);
+                if (ret.result)
+                {
+                    return m_Indexes[ret.position].m_iColumn__First;
+                }
+
+                return -1;
+            }
+
             private string Helper__GetColumnName(int iColumn)
             {
                 return m_Container[iColumn].m_Name;
@@ -296,15 +310,7 @@
                 Helper__BuildExactIndex();
             }
 
-            SearchResult<int> ret = LowerSearch.Exec(
-                m_ExactComparer.m_Indexes, m_ExactComparer.m_cIndexes, name, m_ExactComparer
-            );
-            if (ret.result)
-            {
-                return m_ExactComparer.m_Indexes[ret.position].m_iColumn__First;
-            }
-
-            return -1;
+            return m_ExactComparer.FindFirstColumn(name);
         }
 
         public int InExactSearch(string name)
@@ -314,15 +320,7 @@
                 Helper__BuildInExactIndex();
             }
 
-            SearchResult<int> ret = LowerSearch.Exec(
-                m_InExactComparer.m_Indexes, m_InExactComparer.m_cIndexes, name, m_InExactComparer
-            );
-            if (ret.result)
-            {
-                return m_InExactComparer.m_Indexes[ret.position].m_iColumn__First;
-            }
-
-            return -1;
+            return m_InExactComparer.FindFirstColumn(name);
         }
 
         /// <summary>
